The development screen lets an operator set a print's width and its distance from the neckline, but never says how tall the print comes out, where it ends, or whether the artwork has enough pixels for that width. Show each face's finished size, vertical span and resolution, kept current while dragging or typing and also beside the numeric fields. Include faces whose colour has no base image. Below 150 DPI, show a warning with the widest advisable width and offer one click to shrink to it. The warning must not block saving or confirming a style.

The screen asks for a width in cm and a distance from the neckline in cm, and those are the only vertical or size figures an operator gets. Height follows from the artwork's proportions, so it is fixed once the width is chosen, yet it is never stated. The same holds for resolution. A small file stretched to a large width looks acceptable on a canvas that is itself only 390 units high, and the softness probably shows only on the finished garment.

Everything needed is already at hand. LoadPlacement decodes the design, finds the box of pixels with non-zero alpha and builds a bitmap of only that box. That crop is what the canvas receives as the print, so the chosen width belongs to the crop and not to the whole file. A file 2000 pixels wide whose visible part is 1200 wide has to be measured with 1200. Using the full file would overstate the resolution and get the height wrong whenever the transparent margins are uneven.

Take visible artwork of 1200 by 1600 pixels at the default 24 cm width and 8 cm offset. Today the operator sees 24 and 8 in the fields and nothing more. With the readout the face says 24.0 × 32.0 cm, from 8.0 to 40.0 cm below the neckline, at 127 DPI, because 1200 × 2.54 / 24 is 127. That is under 150, so a warning also names 20.3 cm as the widest advisable width: 1200 × 2.54 / 150 is 20.32, rounded down to a tenth.

A wide, dense design goes the other way. At 3000 by 1500 pixels and the same layout, the readout gives 24.0 × 12.0 cm, from 8.0 to 20.0 cm, at 317 DPI, with no warning. I round the displayed DPI down on purpose. Otherwise 149.7 would read as 150 while still being flagged, and the operator would have every reason to distrust the message.

I want the arithmetic and its wording in one small object per face, PrintMeasure, rather than spread through the callbacks. Width and offset reach a face from several directions: the draft at build time, a drag on the canvas, and the two numeric fields. The artwork size arrives separately and later, once the download finishes. An object that holds both halves and redraws when either changes removes any ordering problem. If someone types a new width while the artwork is still loading, the load supplies only pixels and the typed width survives.

One control per face is not enough, because in the narrow layout the canvases and the layout fields live in different tabs. Someone typing a width there would have to switch tabs to see its effect. An Avalonia control can have only one parent, so the same text block cannot sit in both panels. PrintMeasure therefore hands out as many views as it is asked for and refreshes them all. The card under each canvas gets one, and the field panel gets another for the face being edited.

The three numeric handlers each repeat the lookup that refreshes the active canvas. The readout has to follow at exactly the same moment, so I put both in a local PlaceActive and let the handlers call it. Their range checks and their JobInput arguments stay as they are. An invalid entry still leaves the previous width in place, and the readout then measures that previous width, which is also what the canvas is told to draw. I prefer that to a readout that disagrees with the picture beside it.

The canvas callback needs a little care. Assigning w.Value and then o.Value fires the numeric handlers in between, so for a moment the readout can combine the new width with the old offset. Placing the exact canvas values after those assignments makes the last word correct. It also covers the face that is not being edited, since the numeric fields are not touched for that one.

A face whose preview colour has no base image is a special case. LoadPlacement currently returns at once there, before it looks at the design. Finished size does not depend on the garment picture, so a back print should not lose its figures because the operator previews a colour without a back photo. I still leave the canvas empty, but read the artwork, pass its size on and release the bitmap. The one visible side effect is that an unreadable design on such a face now reaches the existing failure notice instead of going unnoticed.

With two paths that read artwork, the download and crop belong in their own method, ReadVisiblePrint, with the scan and the error text unchanged. The staleness tests likewise have to hold on both paths: a newer render, a draft that has gone or now points to another design or file, or a print that has appeared on a face that had none. I fold them into one Superseded check that still compares against the ids captured before the awaits, so a late result can neither fill an old canvas nor an old readout.

Some states have no figures to give, and the readout should say why instead of staying blank. A face without a print says so, a pending load says it is reading, and a fully transparent design says there is nothing visible. A failed load says that the size could not be worked out. If the artwork was measured before something later failed, the figures remain, because they are still true.

For the shrink action I considered clamping the width automatically and decided against it. 150 DPI is a sensible floor for garment printing, not a law, and some artwork is soft by design. The button acts only when the face is flagged. It assigns the field's value, so the normal handler records the undo point before the width changes and refreshes the canvas, just as a typed value does. In the first example 24 becomes 20.3, which gives about 27.1 cm of height and 150 DPI. It never enlarges a print, and it tells the operator when there is nothing to do.

SaveStyle and the request it sends stay outside this. The figures are advice for the operator, so confirming a style under 150 DPI has to work as before. Develop is still what supplies the develop screen, and neither it nor SaveStyle gains a parameter. Only LoadPlacement takes one more argument, and it is private.

Tests should pin down the two worked examples, including the text of the warning and its absence. They should also cover a design with transparent margins, measured by its visible width, and a width typed before the load completes. A face without a base image should still show figures, and the card and field views should agree after a drag. Shrinking should land on 20.3 and do nothing on a second press. One thing I still have to check by hand is that the canvas keeps the artwork's proportions on garments whose horizontal and vertical scales differ, since the stated height relies on that.

@@ -6,7 +6,9 @@
  * LoadPlacement fills each canvas asynchronously but drops its result if a newer render or a
  * different draft has replaced it. SaveStyle validates the drafts for every chosen colour before
  * posting a style, UploadDesign adds a design from a file, and Recommendations can replace the
- * blank, colours and layout defaults wholesale.
+ * blank, colours and layout defaults wholesale. PrintMeasure turns the visible artwork pixels and
+ * a face's layout into the finished size, vertical span and resolution shown beside the canvases
+ * and the numeric fields; it only advises and never blocks saving.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,93 @@
 
 internal sealed partial class PrintCenterView : UserControl
 {
+    // 成品尺寸读数
+    /// <summary>
+    /// Works out the finished size and resolution of one face's print. The layout and the artwork
+    /// size arrive independently, and every view handed out is refreshed when either changes.
+    /// </summary>
+    private sealed class PrintMeasure
+    {
+        // Artwork spread thinner than this is flagged as soft.
+        private const double SoftBelowDpi = 150;
+        private const double CmPerInch = 2.54;
+        private readonly List<(TextBlock Facts, TextBlock Warning)> views = [];
+        private PixelSize? pixels;
+        private string note;
+        private double width;
+        private double offset;
+
+        public PrintMeasure(bool hasPrint, double width, double offset)
+        {
+            this.width = width;
+            this.offset = offset;
+            note = hasPrint ? "正在读取印花原稿…" : "此面还没有印花。";
+        }
+
+        // The widest width that is still sharp, rounded down to a tenth of a centimetre and never
+        // below the smallest width the field accepts. Null until the artwork has been read.
+        public double? SharpWidth => pixels is { } art
+            ? Math.Max(.1, Math.Floor(art.Width * CmPerInch / SoftBelowDpi * 10) / 10)
+            : null;
+
+        public bool IsSoft => pixels is { } art && Dpi(art) < SoftBelowDpi;
+
+        public void Place(double newWidth, double newOffset)
+        {
+            width = newWidth;
+            offset = newOffset;
+            Refresh();
+        }
+
+        // The size is that of the visible artwork, and null means every pixel was transparent.
+        public void Load(PixelSize? visible)
+        {
+            pixels = visible;
+            if (visible == null) note = "印花原稿没有可见内容。";
+            Refresh();
+        }
+
+        // Figures that were already worked out stay, because the note shows only without them.
+        public void Fail()
+        {
+            note = "加载失败，未能计算成品尺寸。";
+            Refresh();
+        }
+
+        // A control can have only one parent, so each place that shows the figures gets its own view.
+        public StackPanel View(string name)
+        {
+            var facts = new TextBlock { Name = name, FontSize = 12, TextWrapping = TextWrapping.Wrap };
+            var warning = new TextBlock { Name = name + "Warning", FontSize = 12, TextWrapping = TextWrapping.Wrap, Foreground = Brushes.OrangeRed };
+            views.Add((facts, warning));
+            Refresh();
+            var view = new StackPanel { Spacing = 2 };
+            view.Children.Add(facts);
+            view.Children.Add(warning);
+            return view;
+        }
+
+        private double Dpi(PixelSize art) => art.Width * CmPerInch / width;
+
+        private void Refresh()
+        {
+            string facts = note, warning = "";
+            if (pixels is { } art)
+            {
+                double height = width * art.Height / art.Width;
+                // The resolution is rounded down so that a flagged print never reads as 150.
+                facts = $"成品 {width:0.0} × {height:0.0} cm · 领口下 {offset:0.0} 至 {offset + height:0.0} cm · {Math.Floor(Dpi(art)):0} DPI";
+                if (IsSoft) warning = $"清晰度低于 {SoftBelowDpi:0} DPI，建议宽度不超过 {SharpWidth:0.0} cm。";
+            }
+            foreach (var view in views)
+            {
+                view.Facts.Text = facts;
+                view.Warning.Text = warning;
+                view.Warning.IsVisible = warning.Length > 0;
+            }
+        }
+    }
+
     // 开发画布
     private Control Develop()
     {
@@ -112,12 +201,16 @@
         // The generation is captured once per build, and LoadPlacement compares it with
         // renderGeneration to discard loads from an older render.
         Dictionary<string, PrintCenterPlacement> surfaces = []; bool updating = false; long generation = renderGeneration;
+        Dictionary<string, PrintMeasure> measures = [];
         foreach (string face in new[] { "front", "back" })
         {
             // draft is null for a face with no print. The Changed callback reassigns this captured
             // variable so later comparisons use the latest values.
             faces.TryGetValue(face, out var draft);
             var canvas = new PrintCenterPlacement { Name = face == "front" ? "PrintFrontCanvas" : "PrintBackCanvas", MinHeight = 330, MinWidth = 180, Height = 390 }; surfaces[face] = canvas;
+            // The readout starts from the draft's layout, and LoadPlacement adds the artwork size.
+            var measure = new PrintMeasure(draft != null, draft?.Width ?? 24, draft?.Offset ?? 8);
+            measures[face] = measure;
             canvas.Editing = RememberEdit;
             AttachPreview(canvas, () => [], () => false);
             canvas.Changed = (layoutWidth, layoutOffset, center) =>
@@ -146,24 +239,51 @@
                         o.ClearValue(NumericUpDown.BackgroundProperty);
                         cbox.ClearValue(NumericUpDown.BackgroundProperty);
                     }
+                    // This comes after the field assignments, whose handlers may briefly pair the
+                    // new width with the old offset.
+                    measure.Place(layoutWidth, layoutOffset);
                     if (placementChanged) JobInput(-1);
                 }
             };
             // The load runs without being awaited. Its errors are caught inside LoadPlacement.
-            _ = LoadPlacement(canvas, face, draft, generation);
+            _ = LoadPlacement(canvas, measure, face, draft, generation);
             var card = Card(Stack([ Row(Label(face == "front" ? "正面" : "背面", 17), Action(side == face ? "正在编辑" : "编辑此面", () => { RememberEdit(); side = face; process = faces.GetValueOrDefault(face)?.Process ?? process; Render(); return Task.CompletedTask; }, true)), canvas,
-            Label(F(Variant(P(blank), previewColor), face) is { ValueKind: JsonValueKind.Object } ? "拖动定位；右下角缩放；双击查看布局。" : "当前颜色未提供此面的底图。", 12) ]));
+            Label(F(Variant(P(blank), previewColor), face) is { ValueKind: JsonValueKind.Object } ? "拖动定位；右下角缩放；双击查看布局。" : "当前颜色未提供此面的底图。", 12),
+            measure.View(face == "front" ? "PrintFrontMeasure" : "PrintBackMeasure") ]));
             Grid.SetColumn(card, face == "front" ? 0 : 1); stage.Children.Add(card);
         }
         // Width must be finite and within (0, 100]. An invalid entry sets the flag SaveStyle
         // checks and keeps the previous width, but the canvas for the active side is still
         // refreshed with the current values.
-        w.ValueChanged += (_, e) => { RememberEdit(); invalidLayoutInput = !e.NewValue.HasValue || !double.IsFinite((double)e.NewValue.Value) || e.NewValue.Value <= 0 || e.NewValue.Value > 100; if (!invalidLayoutInput) width = (double)e.NewValue!; if (surfaces.TryGetValue(side, out var placement)) placement.Parameters(width, offset, horizontal, true); JobInput(); };
+        w.ValueChanged += (_, e) => { RememberEdit(); invalidLayoutInput = !e.NewValue.HasValue || !double.IsFinite((double)e.NewValue.Value) || e.NewValue.Value <= 0 || e.NewValue.Value > 100; if (!invalidLayoutInput) width = (double)e.NewValue!; PlaceActive(); JobInput(); };
         // Offset allows 0 to 100, so the print may start right at the neck line.
-        o.ValueChanged += (_, e) => { RememberEdit(); invalidLayoutInput = !e.NewValue.HasValue || !double.IsFinite((double)e.NewValue.Value) || e.NewValue.Value < 0 || e.NewValue.Value > 100; if (!invalidLayoutInput) offset = (double)e.NewValue!; if (surfaces.TryGetValue(side, out var placement)) placement.Parameters(width, offset, horizontal, true); JobInput(); };
+        o.ValueChanged += (_, e) => { RememberEdit(); invalidLayoutInput = !e.NewValue.HasValue || !double.IsFinite((double)e.NewValue.Value) || e.NewValue.Value < 0 || e.NewValue.Value > 100; if (!invalidLayoutInput) offset = (double)e.NewValue!; PlaceActive(); JobInput(); };
         // Horizontal offset allows -100 to 100 around the centre line. Like the canvas callback,
         // this handler passes -1 to JobInput.
-        cbox.ValueChanged += (_, e) => { RememberEdit(); invalidLayoutInput = !e.NewValue.HasValue || !double.IsFinite((double)e.NewValue.Value) || e.NewValue.Value < -100 || e.NewValue.Value > 100; if (!invalidLayoutInput) horizontal = (double)e.NewValue!; if (surfaces.TryGetValue(side, out var placement)) placement.Parameters(width, offset, horizontal, true); JobInput(-1); };
+        cbox.ValueChanged += (_, e) => { RememberEdit(); invalidLayoutInput = !e.NewValue.HasValue || !double.IsFinite((double)e.NewValue.Value) || e.NewValue.Value < -100 || e.NewValue.Value > 100; if (!invalidLayoutInput) horizontal = (double)e.NewValue!; PlaceActive(); JobInput(-1); };
+        // The canvas and the readout of the active side always receive the same values.
+        void PlaceActive()
+        {
+            if (surfaces.TryGetValue(side, out var placement)) placement.Parameters(width, offset, horizontal, true);
+            if (measures.TryGetValue(side, out var measure)) measure.Place(width, offset);
+        }
+        // Only a print that is flagged as soft is narrowed. Assigning the field runs its handler,
+        // which records the undo point and refreshes the canvas and the readout.
+        Task ShrinkToSharpWidth()
+        {
+            PrintMeasure measure = measures[side];
+            if (measure.SharpWidth is not { } limit)
+                Status("印花原稿尚未读取，暂不能计算清晰宽度。");
+            else if (!measure.IsSoft)
+                Status("当前宽度已足够清晰，无需缩小。");
+            else
+            {
+                w.Value = (decimal)limit;
+                SaveFace();
+                Status($"已将宽度缩小到 {limit:0.0} cm");
+            }
+            return Task.CompletedTask;
+        }
         // Index 0 maps to "light" and every other index to "dark". The process is applied to every
         // face draft, not just the active one.
         craft.SelectionChanged += (_, _) => { RememberEdit(); process = craft.SelectedIndex == 0 ? "light" : "dark"; foreach (var key in faces.Keys.ToArray()) faces[key] = faces[key] with { Process = process }; SaveFace(); Render(); JobInput(); };
@@ -173,7 +293,10 @@
         redoDevelopment.Name = "PrintRedo";
         UpdateEditHistoryControls();
         StackPanel props = Stack([ Row(undoDevelopment, redoDevelopment),
-        Label("编辑" + (side == "front" ? "正面" : "背面") + "印花", 17), Label("宽度 · cm", 14), w, Label("距领口 · cm", 14), o, Label("水平偏移 · cm", 14), cbox, Row(Action("水平居中", () => { RememberEdit(); horizontal = 0; cbox.Value = 0; SaveFace(); return Task.CompletedTask; }, canDevelop), Action("自动大小布局", AutoLayout, canDevelop && design.ValueKind == JsonValueKind.Object)), Label("工艺预览", 14), craft, name, code ]);
+        Label("编辑" + (side == "front" ? "正面" : "背面") + "印花", 17), Label("宽度 · cm", 14), w, Label("距领口 · cm", 14), o,
+        // The narrow layout puts the canvases in another tab, so the figures are repeated here.
+        measures[side].View("PrintActiveMeasure"), Action("缩到清晰宽度", ShrinkToSharpWidth, canDevelop && faces.ContainsKey(side)),
+        Label("水平偏移 · cm", 14), cbox, Row(Action("水平居中", () => { RememberEdit(); horizontal = 0; cbox.Value = 0; SaveFace(); return Task.CompletedTask; }, canDevelop), Action("自动大小布局", AutoLayout, canDevelop && design.ValueKind == JsonValueKind.Object)), Label("工艺预览", 14), craft, name, code ]);
         // Confirming saves the face and the style first, and the cabinet opens only if SaveStyle
         // didn't throw.
         Footer(Action("保存草稿 / 生成看款", async () => { SaveFace(); await Save(); }, canDevelop), Action("确认款式 →", async () => { SaveFace(); await SaveStyle(); Status("已确认并保存款式"); Cabinet(); }, canDevelop));
@@ -221,9 +344,10 @@
 
     /// <summary>
     /// Loads the base image and cropped design for one face, then configures the canvas unless the
-    /// result is stale by the time the downloads finish.
+    /// result is stale by the time the downloads finish. The readout gets the visible artwork size,
+    /// even when the preview colour has no base image for the face.
     /// </summary>
-    private async Task LoadPlacement(PrintCenterPlacement surface, string face, FaceDraft? draft, long generation)
+    private async Task LoadPlacement(PrintCenterPlacement surface, PrintMeasure measure, string face, FaceDraft? draft, long generation)
     {
         try
         {
@@ -231,49 +355,36 @@
             // base image and calibration.
             JsonElement geo = F(Variant(P(blank), previewColor), face);
             string garmentId = S(geo, "file_id");
-            // Without a base image file the canvas is left empty, and its label already says this
-            // colour has no image for the face.
-            if (garmentId.Length == 0)
-                return;
             // The requested ids are kept so the draft can be compared again after the awaits.
             string requestedDesignId = S(draft?.Design ?? default, "id");
             string requestedFileId = S(P(draft?.Design ?? default), "file_id");
+            // A result is dropped when a newer render has replaced this canvas, when a face that
+            // had no print has one now, or when the draft was removed or points at a different
+            // design or file.
+            bool Superseded() =>
+                generation != renderGeneration
+                || (draft == null
+                    ? faces.ContainsKey(face)
+                    : !faces.TryGetValue(face, out var latest)
+                        || S(latest.Design, "id") != requestedDesignId
+                        || S(P(latest.Design), "file_id") != requestedFileId);
+            // Without a base image file the canvas is left empty, and its label already says this
+            // colour has no image for the face. The finished size depends only on the artwork, so
+            // a print on that face is still measured.
+            if (garmentId.Length == 0)
+            {
+                if (draft == null) return;
+                using Bitmap? unseen = await ReadVisiblePrint(requestedFileId);
+                if (!Superseded()) measure.Load(unseen?.PixelSize);
+                return;
+            }
             Bitmap? garment = await ReadBitmap(garmentId);
-            Bitmap? art = null;
-            if (draft != null)
-            {
-                var bytes = await client.FileAsync(requestedFileId, life.Token); Check();
-                using var source = SKBitmap.Decode(bytes) ?? throw new InvalidOperationException("印花原稿无法读取。");
-                // The bounds start inverted and widen to cover every pixel with non-zero alpha.
-                // For example, opaque pixels at x 10–29 and y 5–14 give left 10, right 30, top 5
-                // and bottom 15, which is a 20×10 crop.
-                int left = source.Width, top = source.Height, right = 0, bottom = 0;
-                for (int y = 0; y < source.Height; y++)
-                    for (int x = 0; x < source.Width; x++)
-                        if (source.GetPixel(x, y).Alpha > 0) { left = Math.Min(left, x); top = Math.Min(top, y); right = Math.Max(right, x + 1); bottom = Math.Max(bottom, y + 1); }
-                // A fully transparent image leaves right at 0 and left at the width, so art stays
-                // null.
-                if (right > left && bottom > top)
-                {
-                    using var visible = new SKBitmap(right - left, bottom - top, false);
-                    source.ExtractSubset(visible, new SKRectI(left, top, right, bottom));
-                    using var image = SKImage.FromBitmap(visible);
-                    using var encoded = image.Encode(SKEncodedImageFormat.Png, 100);
-                    using var stream = new MemoryStream(encoded.ToArray());
-                    art = new Bitmap(stream);
-                }
-            }
+            Bitmap? art = draft == null ? null : await ReadVisiblePrint(requestedFileId);
             Check();
-            // A newer render has replaced this canvas, so the decoded art is released rather than
-            // shown.
-            if (generation != renderGeneration) { art?.Dispose(); return; }
-            FaceDraft? currentDraft = null;
-            // The face's draft was removed or now points at a different design or file, so this
-            // result is dropped.
-            if (draft != null && (!faces.TryGetValue(face, out currentDraft) || S(currentDraft.Design, "id") != requestedDesignId || S(P(currentDraft.Design), "file_id") != requestedFileId)) { art?.Dispose(); return; }
-            // The face had no print when the load started but has one now, so a newer load owns
-            // the canvas.
-            if (draft == null && faces.ContainsKey(face)) { art?.Dispose(); return; }
+            // The decoded art of a stale load is released rather than shown.
+            if (Superseded()) { art?.Dispose(); return; }
+            FaceDraft? currentDraft = faces.GetValueOrDefault(face);
+            if (draft != null) measure.Load(art?.PixelSize);
             if (art != null)
             {
                 // The key includes the generation and the face, so art from different renders and
@@ -299,7 +410,38 @@
             if (!ready) notice.Text = "底图可浏览；请先在胚衫资料中确认标定，再定位和生成看款。";
         }
         catch (OperationCanceledException) { }
-        catch (Exception exception) { if (!life.IsCancellationRequested && generation == renderGeneration) notice.Text = "画布加载失败：" + exception.Message; }
+        catch (Exception exception)
+        {
+            if (!life.IsCancellationRequested && generation == renderGeneration)
+            {
+                notice.Text = "画布加载失败：" + exception.Message;
+                if (draft != null) measure.Fail();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Downloads a design and returns only its visible part, or null when it is fully transparent.
+    /// </summary>
+    private async Task<Bitmap?> ReadVisiblePrint(string fileId)
+    {
+        var bytes = await client.FileAsync(fileId, life.Token); Check();
+        using var source = SKBitmap.Decode(bytes) ?? throw new InvalidOperationException("印花原稿无法读取。");
+        // The bounds start inverted and widen to cover every pixel with non-zero alpha. For
+        // example, opaque pixels at x 10–29 and y 5–14 give left 10, right 30, top 5 and bottom 15,
+        // which is a 20×10 crop.
+        int left = source.Width, top = source.Height, right = 0, bottom = 0;
+        for (int y = 0; y < source.Height; y++)
+            for (int x = 0; x < source.Width; x++)
+                if (source.GetPixel(x, y).Alpha > 0) { left = Math.Min(left, x); top = Math.Min(top, y); right = Math.Max(right, x + 1); bottom = Math.Max(bottom, y + 1); }
+        // A fully transparent image leaves right at 0 and left at the width.
+        if (right <= left || bottom <= top) return null;
+        using var visible = new SKBitmap(right - left, bottom - top, false);
+        source.ExtractSubset(visible, new SKRectI(left, top, right, bottom));
+        using var image = SKImage.FromBitmap(visible);
+        using var encoded = image.Encode(SKEncodedImageFormat.Png, 100);
+        using var stream = new MemoryStream(encoded.ToArray());
+        return new Bitmap(stream);
     }
     private async Task SaveStyle()
     {
